Editing the default statistics saves far too often. Every single add, removal or move rebuilds the complete collection and assigns it to the preferences, so a run of changes made in one go pays for a full save per item, and all but the last are overwritten at once. A run of changes should cost one save holding the final list and order. It is fine for that save to follow the changes by a moment, as long as it happens before the user can do anything else and is not lost when the application shuts down. Opening the editor must still save nothing.

The cost sits in the CollectionChanged handler that the constructor attaches to Items. On each event it walks every view model, takes its Item, builds a new StatisticCollection and assigns it to Preferences.DefaultStatistics. The event fires once per changed element, so the work grows with the number of changes times the length of the list. The assignment itself is probably the dearest part, since a preferences setter usually stores or announces something, but I would have to check that in the Preferences class.

Take a list of twenty defaults to which five statistics are added in one go. Under the present handler there are five assignments, with collections of 21, 22, 23, 24 and 25 items, so 115 view models are read and four of the five results are replaced immediately. With the new code the first event queues a save, the other four find one already waiting, and a single collection of 25 is built and assigned. The final preference value is the same.

A second example is an add followed straight away by the removal of the same statistic. Today that is two assignments, one of 21 items and one of 20. Afterwards it is one assignment of the 20 that remain. I still let that save happen rather than trying to detect that nothing changed, because the items are live objects that may have been altered since the last save, and a save on a collection change picks those alterations up today.

I considered keeping a second list in step with Items and updating it from the event arguments. That would spare the Select over the view models, but it would still build a collection and assign the preference on every event, so the multiplication stays and I gain a copy that can drift. Merging the saves removes the repeated work itself, and the saving code can remain the one line it is now.

The merging needs a moment when the run of changes is over, and the natural one for a view model is the dispatcher of the thread that creates it. I capture Dispatcher.CurrentDispatcher in a field and queue SavePendingChanges on it, with a flag saying that a save is waiting. I prefer this to a timer: a timer would need an arbitrary interval and would leave a real window in which the user could act on old preferences. Queued work at Normal priority runs ahead of rendering and input, so it completes before the next click or key press is handled.

The save reads Items when it runs, not when it is queued. That is what makes it safe to ignore later events in the same run: whatever they did to the contents or order is in the list by then. The flag is cleared before the preference is assigned, so a change raised during the save queues another one, and a setter that throws does not leave the flag stuck and block every later save.

Shutdown needs care, because work still queued when a dispatcher stops may never run. While a save is waiting I listen to ShutdownStarted and save from there, and the queued call then finds the flag cleared and does nothing. If a change arrives after shutdown has begun, it is saved on the spot. The subscription is removed with every save, so the dispatcher does not keep the view model alive after the editor is gone.

What a caller can notice is timing. Code that changes Items and reads Preferences.DefaultStatistics in the very next statement now sees the previous collection until the dispatcher gets its turn, and an exception from the setter surfaces from the dispatcher rather than from the change. The main window creates this view model with the parameterless constructor, which keeps its signature. Whether the base class or anything else reads the preference in the middle of a run is something to check, though it seems unlikely. The view model also now relies on its creating thread having a running dispatcher, which is so for a window.

Loading is unaffected. The stored items are put into Items before the handler is attached, so opening the editor queues nothing, and SelectedItem is still set to the first item straight after. The comment above the handler and the summary at the top both say that each change is written back, so both have to describe the shared save instead.

A test should run on a thread whose dispatcher it can pump. It should make several changes to Items, confirm that the preference is untouched until the queue is processed, then confirm one assignment with the final contents in the final order. Further cases should cover a second run after the first has been saved, a move on its own, a shutdown begun while a save is waiting, and construction alone, which must assign nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits the list of default statistics kept in preferences. The constructor gathers the distinct
  * units from the preference unit groups and fills Items with view models over a deep copy of the
- * stored defaults. It then writes the whole list back to Preferences on every collection change
- * and selects the first item. The overrides supply dialog texts, create new items by cloning the
+ * stored defaults. It then selects the first item. Collection changes write the whole list back
+ * to Preferences once per run of changes: the write is queued on the dispatcher, and changes made
+ * before it runs share it. The overrides supply dialog texts, create new items by cloning the
  * chosen statistic, wrap items in StatisticVM, and log each add and removal to the audit trail.
  */
 using VelleNix.Units;
@@ -11,13 +12,20 @@
 using LORRIRIA.Properties;
 using LORRIRIA.Reports.Statistics.StatTypes;
 using LORRIRIA.Security;
+using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Windows.Threading;
 
 namespace LORRIRIA.Reports.Statistics
 {
     public class DefaultStatisticsManagementVM : ItemManagementVM<Statistic>
     {
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+        // True while a write of the list to the preferences is queued but has not run yet.
+        private bool _savePending;
+
         public DefaultStatisticsManagementVM() : base("Item.Name", true)
         {
             Units = new ObservableCollection<Unit>(Preferences.Units.SelectMany(a => a.Subitems.OfType<Unit>()).Distinct());
@@ -29,8 +37,9 @@
                 Items.Add(this.GetItemVM(item));
             }
 
-            // Each add, removal or move is written back to the preferences.
-            Items.CollectionChanged += (sender, e) => Preferences.DefaultStatistics = new StatisticCollection(Items.Select(a => a.Item));
+            // Adds, removals and moves are written back to the preferences together, once the
+            // current run of changes is over.
+            Items.CollectionChanged += (sender, e) => ScheduleSave();
 
             // This is null when there are no default statistics.
             SelectedItem = Items.FirstOrDefault();
@@ -73,6 +82,47 @@
             private set { _Units = value; }
         }
 
+        private void ScheduleSave()
+        {
+            // The waiting write reads Items only when it runs, so it covers this change too.
+            if (_savePending)
+            {
+                return;
+            }
+
+            _savePending = true;
+
+            // A dispatcher that is shutting down may never run newly queued work.
+            if (_dispatcher.HasShutdownStarted)
+            {
+                SavePendingChanges();
+                return;
+            }
+
+            // Normal priority runs ahead of rendering and input, so the preferences are up to
+            // date before the user can act again.
+            _dispatcher.ShutdownStarted += OnDispatcherShutdownStarted;
+            _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(SavePendingChanges));
+        }
+
+        private void SavePendingChanges()
+        {
+            // The write may already have been made by the shutdown handler.
+            if (!_savePending)
+            {
+                return;
+            }
+
+            _savePending = false;
+            _dispatcher.ShutdownStarted -= OnDispatcherShutdownStarted;
+            Preferences.DefaultStatistics = new StatisticCollection(Items.Select(a => a.Item));
+        }
+
+        private void OnDispatcherShutdownStarted(object sender, EventArgs e)
+        {
+            SavePendingChanges();
+        }
+
         protected override Statistic CreateNewItem(Statistic selectedItem)
         {
             // The chosen statistic is cloned rather than added itself. The cast gives null if
